The company info object exposes the decimal places, the decimal and thousands separators and the currency position, but only as raw values. Code that wants to show a number the way the company is configured has to combine them itself, and the currency-position flag is easy to forget. Let callers get ready-to-display text for amounts, prices, rates, quantities, percentages and units, with an optional currency on the configured side for amounts and prices, and a direct way for local and system currency amounts. Missing separators must not make this fail. Existing properties and constructors stay as they are.

CompanyInfoDecimalAndSeparators is a pure holder today. Its constructor copies precisions, two separator strings and the DisplayCurrencyOnTheRight flag into properties, and then it ends. Nothing in the class uses those values together, although together they describe exactly one thing: how this company writes a number.

The cost lands on the callers. I know that several places in the program, the column and grid column items and the culture helper among them, take ThousandsSeparator from this holder and put it into a number format by hand. Each such place has to remember the matching precision, the odd DecimalSeperator spelling and, if a currency is shown, the side it belongs on. The present lines offer no help with any of that, so two screens can easily disagree about the same amount.

The smallest useful step is to let the holder that owns the settings apply them. I want one method per kind of value, because the precision is the part that differs: FormatAmount reads AmountsAccuracy, FormatPrice reads PricesAccuracy, and rates, quantities, percentages and units follow the same pattern. A caller then names what the number is and never picks a precision.

The alternative the code suggests is a single public method taking a value and a number of decimals. That is shorter, but it leaves the caller free to pass the price precision for an amount, which is the mistake I want to make hard. I keep that general form private as Format. What I do expose is CreateNumberFormat, which takes a number of decimals and returns a NumberFormatInfo, because grid and column code probably needs the format object rather than finished text. It also serves DecimalsInQueryAccuracy, which gets no method of its own, and I say so on the property.

Take a company with two decimals for amounts, "," as decimal separator, "." as thousands separator, the currency on the right and EUR as local currency. For 1234.5 the present class can only hand back 2, ",", "." and true, and the caller does the rest. With the new methods, FormatAmount(1234.5m) gives "1.234,50", and FormatLocalAmount(1234.5m) on the company object gives "1.234,50 EUR".

Turn the settings round: "." for decimals, "," for thousands, the flag false and USD as the currency. The same number passed to FormatAmount with "USD" gives "USD 1,234.50". The only thing that decides the side is DisplayCurrencyOnTheRight, and it is read in one place, WithCurrency, so amounts and prices cannot drift apart.

A negative amount keeps its sign on the number and not in front of the currency. With the left-hand setting above, minus five comes out as "USD -5.00". A default NumberFormatInfo places the minus directly before the digits for the "N" format, and WithCurrency only joins text, so this follows without special handling.

Separators need care. The constructor assigns both strings unchecked, so a null or empty one can sit in the holder. NumberFormatInfo throws when its decimal separator is set to null or to an empty string, and it throws on a null group separator, while an empty group separator is legal. CreateNumberFormat therefore uses "." when the decimal separator is missing and an empty string when the thousands separator is null. With both missing, 1234.5 at two decimals becomes "1234.50", which is plain but readable.

I do this in the formatting step and not in the constructor. Normalizing in the constructor would change what DecimalSeperator and ThousandsSeparator return to callers that already read them, and those callers must keep getting what they get now. One awkward combination remains: a missing decimal separator next to a thousands separator of "." would use the same character twice. That is a broken setup, and I would not guess a better character for it.

A missing currency is simpler. If the code is null or empty, WithCurrency returns the number alone, so there is no stray space at either end. This matters for FormatLocalAmount and FormatSystemAmount, which pass LocalCurrency and SystemCurrency straight through and should still give a usable amount when one of them is blank.

I put those two shortcuts on B1CompanyInfo because only that object knows both the currencies and the number settings. The holder has no reference back to its owner, and giving it one just for this would be a heavier change than two short methods. They read the properties at call time and keep no state, so they sit comfortably on an instance that every caller shares. For the same reason CreateNumberFormat builds a fresh object each time: NumberFormatInfo is mutable, and a caller that adjusts its copy must not affect anyone else.

Precision values are passed on as they are. NumberDecimalDigits accepts 0 to 99 and throws outside that range, and I leave that alone, since a negative precision would be bad data and hiding it would produce wrong figures. Zero works and gives no decimal separator at all, so 1234 with zero decimals and "." for thousands is "1.234". Percentages are formatted without a percent sign, because whether a sign belongs there depends on the field, and the comment on FormatPercent says so.

The additions only extend the class. The properties keep their names and accessors, including the DecimalSeperator spelling, and the constructor keeps its parameters, so code that reads the raw values still compiles and sees the same data. System.Globalization becomes a needed import. The summary of the holder and the opening comment both describe plain data, so each gets a short mention of formatting. Moving the existing hand-built formats over to CreateNumberFormat would be a sensible follow-up, but it belongs to those callers.

Tests can construct CompanyInfoDecimalAndSeparators directly, since its constructor is public and needs no database. They should pin the two 1234.5 examples on both sides of the flag, give each precision a different number so that a method reading the wrong one fails, and check a null and an empty currency. They should also cover null and empty separators, zero decimals and a negative amount with the currency on the left. One more assertion is worth having: two calls to CreateNumberFormat return separate objects.

@@ -5,9 +5,11 @@
  * GetFromDatabase builds the query text, reads the one record by column alias, groups related
  * values into the nested holder classes, and passes them to the private constructor. Every caller
  * of GetCompanyInfo shares the same instance, so a change made through a public setter is seen by
- * all of them until the cache is rebuilt.
+ * all of them until the cache is rebuilt. The instance and its DecimalAndSeparators holder can also
+ * turn numbers into display text by the loaded settings, without another query.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using SBO.Enviroment;
 using SBO.DataAccess;
@@ -125,6 +127,24 @@
         public bool MaskCreditCardNumber { get; set; }
 
         /// <summary>
+        /// Display text for an amount in LocalCurrency, using the company's decimals, separators
+        /// and currency position.
+        /// </summary>
+        public string FormatLocalAmount(decimal amount)
+        {
+            return DecimalAndSeparators.FormatAmount(amount, LocalCurrency);
+        }
+
+        /// <summary>
+        /// Same as FormatLocalAmount, but labelled with SystemCurrency; the amount is not
+        /// converted.
+        /// </summary>
+        public string FormatSystemAmount(decimal amount)
+        {
+            return DecimalAndSeparators.FormatAmount(amount, SystemCurrency);
+        }
+
+        /// <summary>
         /// Holds the only cached instance; null means nothing is loaded yet or ClearCache has run.
         /// </summary>
         static B1CompanyInfo _cachedCompanyInfo;
@@ -603,7 +623,8 @@
 
         /// <summary>
         /// Decimal precisions as integers, separators as strings, and the currency-position flag
-        /// read from CurOnRight.
+        /// read from CurOnRight. The Format methods apply these settings to a number, each with the
+        /// precision that belongs to its kind of value.
         /// </summary>
         public class CompanyInfoDecimalAndSeparators
         {
@@ -619,6 +640,9 @@
 
             public int UnitsAccuracy { get; private set; }
 
+            /// <summary>
+            /// Has no Format method of its own; pass it to CreateNumberFormat where it is needed.
+            /// </summary>
             public int DecimalsInQueryAccuracy { get; private set; }
 
             /// <summary>
@@ -630,6 +654,10 @@
 
             public string ThousandsSeparator { get; private set; }
 
+            /// <summary>
+            /// True puts the currency after the number, false before it; the Format methods that
+            /// take a currency follow this.
+            /// </summary>
             public bool DisplayCurrencyOnTheRight { get; private set; }
 
             public CompanyInfoDecimalAndSeparators(int amountsAccuracy, int pricesAccuracy, int ratesAccuracy, int quantitiesAccuracy, int percentAccuracy, int unitsAccuracy, int decimalsInQueryAccuracy, string decimalSeperator, string thousandsSeparator, bool displayCurrencyOnTheRight)
@@ -645,6 +673,82 @@
                 ThousandsSeparator = thousandsSeparator;
                 DisplayCurrencyOnTheRight = displayCurrencyOnTheRight;
             }
+
+            /// <summary>
+            /// Returns a new object on every call, so a caller may adjust it freely.
+            /// NumberFormatInfo rejects a missing decimal separator and a null group separator, so
+            /// these fall back to "." and to no separator.
+            /// </summary>
+            public NumberFormatInfo CreateNumberFormat(int decimals)
+            {
+                return new NumberFormatInfo
+                {
+                    NumberDecimalDigits = decimals,
+                    NumberDecimalSeparator = string.IsNullOrEmpty(DecimalSeperator) ? "." : DecimalSeperator,
+                    NumberGroupSeparator = ThousandsSeparator ?? string.Empty
+                };
+            }
+
+            public string FormatAmount(decimal amount)
+            {
+                return Format(amount, AmountsAccuracy);
+            }
+
+            public string FormatAmount(decimal amount, string currency)
+            {
+                return WithCurrency(FormatAmount(amount), currency);
+            }
+
+            public string FormatPrice(decimal price)
+            {
+                return Format(price, PricesAccuracy);
+            }
+
+            public string FormatPrice(decimal price, string currency)
+            {
+                return WithCurrency(FormatPrice(price), currency);
+            }
+
+            public string FormatRate(decimal rate)
+            {
+                return Format(rate, RatesAccuracy);
+            }
+
+            public string FormatQuantity(decimal quantity)
+            {
+                return Format(quantity, QuantitiesAccuracy);
+            }
+
+            /// <summary>
+            /// Formats the number only; no percent sign is added and the value is not scaled.
+            /// </summary>
+            public string FormatPercent(decimal percent)
+            {
+                return Format(percent, PercentAccuracy);
+            }
+
+            public string FormatUnits(decimal units)
+            {
+                return Format(units, UnitsAccuracy);
+            }
+
+            private string Format(decimal value, int decimals)
+            {
+                return value.ToString("N", CreateNumberFormat(decimals));
+            }
+
+            /// <summary>
+            /// Without a currency the number is returned alone, with no stray space.
+            /// </summary>
+            private string WithCurrency(string number, string currency)
+            {
+                if (string.IsNullOrEmpty(currency))
+                {
+                    return number;
+                }
+
+                return DisplayCurrencyOnTheRight ? number + " " + currency : currency + " " + number;
+            }
         }
 
         /// <summary>
